A node's output can be present by name while it is not yet linked to another node, so its guid is still empty. Looking up the next node by such a name returns an empty string, even when the default or "next" output is linked, and the check for an output's existence still says yes. Callers need a way to ask that unlinked outputs be passed over, both when finding the next guid (with or without a default name) and when checking that an output exists. Callers that do not ask for this must get the same answers as today, and saved node data must not change.

The lookups treat an output as found as soon as its name matches. GetNodeGuid with one name finds the first output called that and returns its guid, whatever the guid holds. The version with a def tries name, then def, then "next", but it moves to the following step only when FindIndex gives -1, meaning no output has that name at all. IsOutNode does the same kind of search and answers true as soon as it finds a name. None of the three looks at whether the guid is filled in.

That matters because an output and its link are two separate things. I know that the node editing code assigns the target's guid to an entry of outNode that already exists, so an output probably sits in the list for a while with a name and an empty guid. For routing purposes such an output leads nowhere, yet the present code lets it win over a later step that would lead somewhere. The fallback chain exists to find some way onward, and a dangling output cuts it short.

Take a node with two outputs, "yes" with an empty guid and "next" with the guid "g2". Under the present lines, GetNodeGuid( "yes", "skip" ) finds "yes" at the first step and returns the empty string, and "next" is never considered. With the new argument set to true, "yes" does not count, "skip" does not exist, and the third step returns "g2". Without the argument the call still returns the empty string. IsOutNode( "yes" ) is true today and stays true, while the stricter question gives false.

The simplest fix would be to make the fallback always skip empty guids, but I do not want to do that. A caller may rely on an empty result for a named but unlinked output, for instance to end a flow there on purpose, and silently routing to "next" would change how an existing graph plays. The root manager assigns the result of the one-name GetNodeGuid straight to the next node's guid, and it logs the result of IsOutNode, so both results are in use. An opt-in leaves those calls alone and lets each caller decide.

For the opt-in I choose an optional bool parameter, connectedOnly, defaulting to false, on all three methods. A call with only a name still binds to the one-name version, because the other one requires def. A call with two strings still binds to the version with def, because a string does not convert to bool. Existing source therefore compiles and means what it meant. The one thing that could notice is code that binds these methods as delegates or by reflection with their exact signature; that is unlikely here, but a quick search should confirm it.

The rule for what counts as an output now has to be the same in five searches: one in the single lookup, three in the fallback chain and one in IsOutNode. Writing the extra condition into five lambdas invites one of them to drift, so I put it in a private helper, FindOutIndex, which returns the index of the first output that counts or -1. With connectedOnly false, the condition reduces to the name comparison used today. IsOutNode can then compare that index with -1 instead of fetching the object and testing it for null, which gives the same answer.

Duplicate names deserve a thought. Today the first output with a name is taken and a second one is never reached, as the comment in the single lookup says. With connectedOnly set, the search carries on past an unlinked first entry, so for "yes" with an empty guid followed by "yes" with "g1", the one-name lookup returns "g1" where the default call returns the empty string. I think this is the natural reading of passing over unlinked outputs, but it makes the old comment only half true, so I reword it to cover both modes.

I test the guid with String.IsNullOrEmpty rather than comparing with String.Empty, since a null guid links to nothing either. Being connected means only that a guid is set. Whether a node with that guid still exists is not something this class can tell from its own list of outputs, so the helper's comment says so rather than promising more. If every step finds only unlinked outputs, the result is the empty string, just as when no name matches.

The stored form stays untouched. I add no field or property, only method parameters and a private method, and those are not data members, so saved graphs are written and read as before. A stored switch on each node would be the other obvious design, but it would alter the saved data and every node would have to carry it, while the choice really belongs to the code that asks the question.

A test should pin the "yes" and "next" node in both modes, then the same node with a linked "skip" output to show that def still comes before "next". It should cover the duplicate case, a null guid, and a node where nothing is linked, which must give the empty string. Finally it should check that IsOutNode without the argument stays true for an unlinked output and turns false with it, so that the default behaviour is held in place as firmly as the new one.

@@ -3,7 +3,8 @@
  * switches and a list of named outputs, each pointing to another node's guid. Set puts every field
  * back to its default and makes new empty lists. The copy constructor takes id and guid, then
  * setData copies everything else and builds new lists. GetNodeGuid and IsOutNode look up an output
- * by name so a caller can find the guid of the next node.
+ * by name so a caller can find the guid of the next node. On request they pass over outputs that
+ * are not connected yet, that is, outputs whose guid is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +143,15 @@
 			this.guid = guid;
 		}
 
-		//	出力先の名前からGUIDを取得
-		public string GetNodeGuid( string name ){
-			// Takes the first output with this name; duplicate names after it are never reached.
-			int index = outNode.FindIndex( a => a.name == name );
+		/// <summary>
+		/// 出力先の名前からGUIDを取得
+		/// </summary>
+		/// <param name="name">出力先の名前</param>
+		/// <param name="connectedOnly">trueの場合、未接続の出力先を無視する</param>
+		public string GetNodeGuid( string name, bool connectedOnly = false ){
+			// Takes the first output with this name; duplicate names after it are never reached,
+			// unless connectedOnly is set and the ones before them are unconnected.
+			int index = FindOutIndex( name, connectedOnly );
 			if ( index != -1 ){
 				return outNode[index].guid;
 			}
@@ -156,18 +162,24 @@
 		/// The fallback runs name, then def, then "next". For example, with outputs "no" and
 		/// "next", asking for "yes" with def "skip" returns the guid of "next". If none of them
 		/// match, the result is an empty string.
-		/// </summary>
-		public string GetNodeGuid( string name, string def ){
+		/// With connectedOnly, an unconnected output counts as missing at each of the three steps.
+		/// For example, with outputs "yes" (guid empty) and "next" (guid set), asking for "yes" with
+		/// def "skip" then returns the guid of "next" and not an empty string.
+		/// </summary>
+		/// <param name="name">最初に探す出力先の名前</param>
+		/// <param name="def">nameが見つからない場合に探す出力先の名前</param>
+		/// <param name="connectedOnly">trueの場合、未接続の出力先を無視する</param>
+		public string GetNodeGuid( string name, string def, bool connectedOnly = false ){
 			string rt = String.Empty;
-			int index = outNode.FindIndex( a => a.name == name );
+			int index = FindOutIndex( name, connectedOnly );
 			if ( index != -1 ){
 				rt = outNode[index].guid;
 			} else {
-				index = outNode.FindIndex( a => a.name == def );
+				index = FindOutIndex( def, connectedOnly );
 				if ( index != -1 ){
 					rt = outNode[index].guid;
 				} else {
-					index = outNode.FindIndex( a => a.name == "next" );
+					index = FindOutIndex( "next", connectedOnly );
 					if ( index != -1 ){
 						rt = outNode[index].guid;
 					}
@@ -176,10 +188,24 @@
 			return rt;
 		}
 
-		public bool IsOutNode( string name ){
-			OutNodes o = outNode.Find( a => a.name == name );
-			// True when at least one output has this name.
-			return !( o == null );
+		/// <summary>
+		/// True when at least one output has this name. With connectedOnly, at least one output with
+		/// this name must also have its guid set.
+		/// </summary>
+		/// <param name="name">出力先の名前</param>
+		/// <param name="connectedOnly">trueの場合、未接続の出力先を無視する</param>
+		public bool IsOutNode( string name, bool connectedOnly = false ){
+			return FindOutIndex( name, connectedOnly ) != -1;
+		}
+
+		/// <summary>
+		/// Index of the first output with this name, or -1 if there is none. With connectedOnly, an
+		/// output whose guid is empty is passed over and the search goes on after it. Only the guid
+		/// is checked here, not whether a node with that guid still exists.
+		/// </summary>
+		private int FindOutIndex( string name, bool connectedOnly ){
+			return outNode.FindIndex( a => a.name == name
+				&& ( !connectedOnly || !String.IsNullOrEmpty( a.guid ) ) );
 		}
 
 		//	データを複製
